Every time the logger rolls its file over, the old file stays in the log folder under a dated name, and nothing ever removes it. With rollover switched on, the size limit holds for the live file while the folder itself grows without end.

Please let users set how many archived files to keep through an integer property `PrpMaxArchivedLogfiles`. After a rollover the oldest archives beyond that number should go, with a line in the new log for each. An archive that cannot be deleted must not make logging fail. Zero, the default, keeps everything as today.

When the log rolls over, the code builds a name from the file name, the text `_Until_`, a day stamp and the extension, and the old content lives on under that name. The fresh file then begins with a note naming its predecessor. Nothing in that sequence removes archives from earlier rollovers. The constructor's `mMaxSize` of 10 therefore bounds one file, not the folder, and a busy program on a small disk still fills it, only in slices.

The need is a bound on the number of archives. A count suits this class better than an age or a total size: the size of an archive is already steered by the existing limit, so a count times that limit gives a fair estimate of the disk space used. An age limit would still allow any number of files on a day with heavy logging. I expose the count as `PrpMaxArchivedLogfiles`, in the same shape as the other properties, and keep zero as the default so that a program that never sets it loses no file. Negative values also mean no limit, because the cleanup only runs when the value is greater than zero.

The natural moment for the cleanup is the end of a rollover, after the fresh file has its opening note. Only then does the number of archives rise, so checking on every log call would list the folder for nothing. It also means that the archive just made is counted. With a limit of 1, that one survives and everything older goes. Lowering the property on a running logger takes effect at the next rollover, not at once, which I find acceptable.

The tempting way to order archives is by the stamp in the name. An eight-digit stamp is a prefix of the fourteen-digit one used for a second rollover on the same day, so a plain string sort looks chronological. It stops being so once files are deleted. Take a limit of 1 and three rollovers on 5 January 2024. The first gives `App_Until_20240105.log`. The second finds that name taken, becomes `App_Until_20240105101500.log`, and the cleanup removes the first.

On the third rollover the short name is free again, so `cDir.ExistsFile` presumably answers false and the newest archive is called `App_Until_20240105.log`. Sorted by stamp it would look older than the one from 10:15, and the cleanup would delete the file that has just been archived. So I sort by last write time. The existing comment says the pointer to the new name is written before the move, so each archive's last write falls at its own rollover. This relies on the move keeping the timestamp, as an ordinary file move does; `cDir.Move` probably is one, but that should be checked.

Deleting files calls for care about which ones qualify. A wildcard search is too loose by itself: `App_Until_*.log` also matches something like `App_Until_release.log` that a person put there, and on some platforms a three-letter extension in a pattern matches longer extensions too. After the search, each name must therefore start with the prefix and end with the extension, ignoring case, and have either 8 or 14 characters in between, all of them digits. Those are the two lengths that the formats `yyyyMMdd` and `yyyyMMddHHmmss` produce. Anything else is left alone and does not count towards the limit.

The prefix now matters in two roles, for building names and for recognising them. If the literal were repeated, a later change to one copy would silently stop the cleanup from finding anything. I put `_Until_` in one constant, `ArchiveMarker`, and use it in both name expressions and in the search. The resulting file names are the same character for character, so archives that already exist in a folder are recognised and count from the first rollover after the limit is set. That is worth knowing before anyone switches it on for a folder with years of logs.

A deletion can fail because another program holds the archive open, or because the file is read-only. The caller only wanted to write a line of text, and that line is already safe, so throwing would be out of proportion. I catch `IOException` and `UnauthorizedAccessException` around the delete alone, carry on with the next file, and try again at the next rollover, since the file is still beyond the limit then. Other exceptions still surface, and so does a failure to list the folder, which would point to a deeper problem.

Each deletion leaves a line in the fresh log with the full path, and a failed one leaves a line with the reason. The class already records its renames in the log, so a file that vanishes without a word would be out of character. These lines go through the same `Write` as the other notes, so they follow the time prefix setting like any entry. The write sits after the try block so that a failing write is not mistaken for a failing delete.

One small trap is the folder itself. If the log path is an empty string, the directory part of the joined path is empty too, and a `DirectoryInfo` cannot be built from that. Taking the full path first resolves it to the current directory. It costs nothing in the normal case.

As a plain example, take a limit of 2 and a folder holding `App_Until_20240103.log` and `App_Until_20240104.log`, with `App.log` rolling over on 5 January. Today the folder ends up with three archives and the live file, and one more with every later rollover. With the limit, the three archives are sorted newest first, the loop starts at index 2, and only the file from 3 January is deleted. With the property left at 0, all three stay and the new log holds only its usual opening note.

A test should pin down that example, the default of 0, and the case of three rollovers on one day with a limit of 1, where the last archive must survive. It should also place an `App_Until_release.log` in the folder and check that it remains, and set an archive read-only on Windows to confirm that logging goes on and the failure is noted. The property sits on the class only; code that holds the logger as `ILogger` probably has to set it before handing the object over, and widening that interface is a separate decision.

@@ -2,7 +2,8 @@
  * Appends text lines to one log file, optionally prefixed with the current time, and can roll the
  * file over once it passes a size limit. Log joins folder and file name, creates a missing folder
  * and file when allowed, and appends through Write. Then, if rollover is switched on, it lets
- * RenameAndCreateNew move the file to a dated name.
+ * RenameAndCreateNew move the file to a dated name and, if a limit for archived files is set,
+ * delete the oldest archived files beyond it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         string mLogFileName;
         bool mCreateNewIfMax;
         int mMaxSize;
+        int mMaxArchives;
+
+        // Stands between the log's name and the time stamp in the name of an archived file.
+        const string ArchiveMarker = "_Until_";
 
         #endregion
 
@@ -34,6 +39,8 @@
             this.PrpLogPointInTime = true;
             this.mCreateNewIfMax = false;
             this.mMaxSize = 10;
+            // 0 keeps every archived file.
+            this.mMaxArchives = 0;
         }
 
         #endregion
@@ -60,6 +67,12 @@
         {
             get { return this.mMaxSize; }
             set { this.mMaxSize = value; }
+        }
+        // Number of archived files to keep after a rollover; 0 or less keeps all of them.
+        public Int32 PrpMaxArchivedLogfiles
+        {
+            get { return this.mMaxArchives; }
+            set { this.mMaxArchives = value; }
         }
         public Boolean PrpLogPointInTime { get; set; }
 
@@ -125,13 +138,13 @@
                 String extension = Path.GetExtension(logPath);
                 // E.g. App.log becomes App_Until_ plus the eight-digit day stamp plus .log, in the
                 // same folder.
-                String newFileName = Path.Combine(directoryPath, fileName + "_Until_" + DateTime.Now.ToString("yyyyMMdd") + extension);
+                String newFileName = Path.Combine(directoryPath, fileName + ArchiveMarker + DateTime.Now.ToString("yyyyMMdd") + extension);
 
                 if (cDir.ExistsFile(newFileName))
                 {
                     // A second rollover on the same day would collide with the day name, so the
                     // stamp gains hours, minutes and seconds.
-                    newFileName = Path.Combine(directoryPath, fileName + "_Until_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension);
+                    newFileName = Path.Combine(directoryPath, fileName + ArchiveMarker + DateTime.Now.ToString("yyyyMMddHHmmss") + extension);
                 }
                 // Written before the move so the archived file ends with a pointer to its new
                 // name.
@@ -142,7 +155,63 @@
                 // Append mode creates a new file at the original path, so the fresh log starts
                 // with a note naming its predecessor.
                 this.Write(logPath, "Logfile was created as an addition to logfile '" + newFileName + "'.");
-            }
+
+                if (this.mMaxArchives > 0)
+                {
+                    this.DeleteOldArchives(logPath, fileName + ArchiveMarker, extension);
+                }
+            }
+        }
+
+        private void DeleteOldArchives(String logPath, String archivePrefix, String extension)
+        {
+            // The full path also covers an empty log folder, which means the current directory.
+            DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(logPath)));
+            FileInfo[] archives = Array.FindAll(
+                directory.GetFiles(archivePrefix + "*" + extension),
+                file => IsArchiveName(file.Name, archivePrefix, extension));
+
+            // Newest first. The stamp in the name is no safe order: once the day name has been
+            // deleted, a later rollover on the same day takes it again.
+            Array.Sort(archives, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = this.mMaxArchives; i < archives.Length; i++)
+            {
+                String note = "Old logfile deleted: ";
+                // An archive that is locked or read-only must not make logging fail; the next
+                // rollover tries it again.
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (IOException ex)
+                {
+                    note = "Old logfile could not be deleted (" + ex.Message + "): ";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    note = "Old logfile could not be deleted (" + ex.Message + "): ";
+                }
+                this.Write(logPath, note + archives[i].FullName);
+            }
+        }
+
+        private static bool IsArchiveName(String name, String archivePrefix, String extension)
+        {
+            if (!name.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the stamps yyyyMMdd and yyyyMMddHHmmss count, so other files stay untouched.
+            int stampLength = name.Length - archivePrefix.Length - extension.Length;
+            if (stampLength != 8 && stampLength != 14)
+            {
+                return false;
+            }
+            String stamp = name.Substring(archivePrefix.Length, stampLength);
+            return Array.TrueForAll(stamp.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         #endregion
